The MDF-e configuration tab saves whatever is typed. A malformed default plate, a non-numeric series, tare or capacity, or a broken accountant e-mail is stored silently. With no environment chosen, the saved value later loads as production.

Saving should be refused while any of these is wrong, with one message naming every problem. Optional fields may stay empty, and measures follow the Brazilian number format. A valid default plate should be stored in capitals without hyphen or spaces. The form's plate check must also accept Mercosul plates such as ABC1D23, which it rejects today.

The save button already has a place for this check, but the place is empty. The first `try` in `btnSalvaConfig_Click` tests whether `txtPlacaPadrao.Text` is filled, does nothing inside the braces, and then sets `campos` to true. The flag can only stay false if reading the text throws, which a text field hardly ever does. So the handler has the shape of a validation step without any validation in it.

The environment is the most serious gap. `CriarXML` starts `tipoAmbiente` as an empty string and fills it with "2" or "1" only when `rbHomo` or `rbProd` is checked. With neither checked, the empty value is stored. On load, the comparison with "2" fails and the other branch runs, which means production. Someone who forgot to choose ends up in the environment where documents have legal effect, without being told.

The other fields are less dramatic, but they fail late. A default plate, tare, capacity or series that makes no sense is accepted on the configuration tab and probably surfaces only when a manifest is being prepared or sent, far from where it was typed. The moment of saving is when the person who knows the right value is looking at the field.

The plate needs one thing settled first. `EPlacaValida` is the form's own rule for plates, and I want to reuse it rather than write a second one that could drift. Today its pattern is three letters and four digits, so a Mercosul plate fails. Wiring that rule into the save button unchanged would stop owners of newer vehicles from saving at all, which is worse than having no check.

So I widen the pattern: three letters, a digit, then a letter or digit, then two digits. For "ABC1D23" the present pattern stops at the "D" and returns false; the new one takes "D" in the fifth position and returns true. "ABC1234" passes under both, because a digit is still allowed there, and "ABC-1234" still fails under both because of the hyphen. Nothing accepted today becomes rejected. The method is public and other parts of the form probably call it for the trip's own vehicles, so they gain the newer format as well, which is what I want.

People do type plates with a hyphen, and refusing "abc-1234" on the configuration tab would be pedantic. I clean the text before testing it: hyphens and spaces go and letters become capitals. If the result is valid, I put it back into the control, so the screen shows what will be stored. Today "abc-1234" is stored as it is; with the new lines "ABC1234" is stored. If the cleaned text is not a plate, the field keeps exactly what the user typed, so they can see and fix it. A text that is only a hyphen or blanks counts as empty and passes.

For tare and the two capacities I considered `decimal.TryParse` with Brazilian culture. It is too forgiving here: the group separator is accepted in any position of the integer part, so "1234.56" is read as 123456 instead of being refused. An explicit pattern is clearer. It takes plain digits or properly grouped thousands, with an optional comma and decimals. "0,00", "7500" and "1.234,56" pass, while "1234.56", "-10" and "7500 kg" are refused. The message gives an example of the expected form, because a dot used as a decimal point is the likeliest mistake.

The series is accepted with one to three digits, which matches the size of that field in the MDF-e layout. An empty series has to keep passing, since an empty series is a normal way to ask for series zero on this form. "1" and "001" pass; "A1" and "1000" do not. The accountant's e-mail gets a deliberately modest check: something before the at sign, and a domain containing a dot. I split on semicolons and commas in case several addresses are typed there, and name the first one that fails.

All problems go into a single message. The alternative is to stop at the first, but then someone with three wrong fields would click save three times. I gather the texts in a list and let the handler decide: an empty list sets `campos` to true, anything else shows the message and leaves it false. Since the database work sits behind `if (campos)`, a refused save does not reach the delete and insert, and the configuration already stored is untouched.

Focus goes to the first field with a problem, which saves a search across the tab. The environment is an exception, and it matters. A Windows Forms radio button that receives focus from code can run its click and check itself. Focusing `rbHomo` to point at the missing choice could therefore make that choice for the user, and a second click on save would then go through with an environment nobody picked. So that problem is only added to the list and moves no focus.

I keep the check out of `CriarXML`. That method is public and its job is to build the document; making it throw or return nothing for bad values would change it for anyone else who calls it. It can still write an empty environment if called directly, so its comment stays true in substance and gains a sentence saying that the save button refuses that state. The element names and the values written for correct input do not change, apart from the tidied plate.

Configurations already stored with an empty environment still load as production. I leave that alone: switching them to the test environment on load would silently change how an installation issues documents. The comment there needs rewording, though, because the save button no longer produces such a value; it can only come from an earlier save. One consequence is worth accepting openly: a company whose stored configuration has a bad field must correct it before it can save any other setting on the tab.

Optional stays optional. Plate, series, measures and e-mail can all be blank, and only the environment becomes mandatory. I do not extend the check to the policy number or the RNTRC, because I am not sure enough of every format in use to block a save over them. The existing `catch` around the check also remains useful, since it reports anything unexpected raised while the fields are read and leaves the flag false.

Tests should pin the plate rule with "ABC1234", "abc1234" and "ABC1D23" accepted and "ABC-1234" and "AB12345" refused. On the form, saving "abc-1234" should store "ABC1234", while "ABC-12" should produce the message and leave both the field and the database row as they were. A tare of "1234.56" with series "A1" should give one message with both problems and focus on the series, which is checked first. Saving with neither environment chosen should be refused with both radio buttons still unchecked afterwards, and a form with every optional field blank and an environment chosen should save.

@@ -4,8 +4,8 @@
  * most grids column 0 deletes the bound row after the user confirms. Other columns open a Ge_63_00
  * search and copy the chosen record's cgc_cic and related fields into the current row. Every click
  * on a cell ends by re-running ChamandoValidacao_Validating. CriarXML builds the configuration as
- * an XML string, btnSalvaConfig_Click writes it to nota_calculos, and CarregarConfiguracoes reads
- * it back through VerificaCampo into the controls.
+ * an XML string, btnSalvaConfig_Click checks the fields and writes it to nota_calculos, and
+ * CarregarConfiguracoes reads it back through VerificaCampo into the controls.
  */
 using Ionic.Zip;
 using Meus_Controles;
@@ -420,13 +420,14 @@
         #endregion
         #region Funções
         /// <summary>
-        /// Accepts exactly three ASCII letters followed by four digits, in either case. "ABC1234"
-        /// and "abc1234" pass, while "ABC-1234" and "ABC1D23" fail. A null value makes
+        /// Accepts the two Brazilian plate formats, in either case: three ASCII letters followed by
+        /// four digits, and the Mercosul one, where the second of those digits is a letter.
+        /// "ABC1234", "abc1234" and "ABC1D23" pass, while "ABC-1234" fails. A null value makes
         /// Regex.IsMatch throw ArgumentNullException.
         /// </summary>
         public bool EPlacaValida(string value)
         {
-            Regex placaRegex = new Regex(@"^[a-zA-Z]{3}\d{4}$");
+            Regex placaRegex = new Regex(@"^[a-zA-Z]{3}\d[a-zA-Z\d]\d{2}$");
 
             if (placaRegex.IsMatch(value))
             {
@@ -463,10 +464,13 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(txtPlacaPadrao.Text))
-                {
-                }
-                campos = true;
+                // Nothing is written while any field has a problem. All the problems are shown in
+                // one message, so the user can correct them in a single pass.
+                List<string> problemas = ProblemasConfiguracao();
+                if (problemas.Count == 0)
+                    campos = true;
+                else
+                    MessageBox.Show("Corrija os campos abaixo antes de salvar:\n\n- " + string.Join("\n- ", problemas), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             catch (Exception a)
             {
@@ -517,6 +521,76 @@
         }
 
         /// <summary>
+        /// Checks the configuration controls before they are saved and returns one text for each
+        /// problem found. An empty list means the configuration can be stored. Only the environment
+        /// is mandatory, the other fields are checked when they are filled.
+        /// </summary>
+        private List<string> ProblemasConfiguracao()
+        {
+            List<string> problemas = new List<string>();
+
+            // An empty serie passes, because CriarXML stores it as "0".
+            string serie = txtSerieConfig.Text.Trim();
+            if (serie.Length > 0 && !Regex.IsMatch(serie, @"^\d{1,3}$"))
+                AnotaProblema(problemas, txtSerieConfig, "Série: informe um número de 0 a 999.");
+
+            // The plate may be typed with hyphen, spaces or small letters. When it is valid, the
+            // clean form goes back to the control, so the screen shows the value that gets stored.
+            string placa = txtPlacaPadrao.Text.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+            if (placa.Length > 0)
+            {
+                if (EPlacaValida(placa))
+                    txtPlacaPadrao.Text = placa;
+                else
+                    AnotaProblema(problemas, txtPlacaPadrao, "Placa padrão: use o formato ABC1234 ou ABC1D23.");
+            }
+
+            VerificaMedidaPadrao(problemas, txtTaraPadrao, "Tara padrão");
+            VerificaMedidaPadrao(problemas, txtCapKgPadrao, "Capacidade padrão em KG");
+            VerificaMedidaPadrao(problemas, txtCapM3padrao, "Capacidade padrão em M3");
+
+            // More than one address may be given, separated by ';' or ','. Only the first bad one
+            // is reported.
+            foreach (string parte in txtEmailContador.Text.Split(';', ','))
+            {
+                string email = parte.Trim();
+                if (email.Length > 0 && !Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+                {
+                    AnotaProblema(problemas, txtEmailContador, "E-mail do contador inválido: " + email);
+                    break;
+                }
+            }
+
+            // This one does not go through AnotaProblema, because a RadioButton that receives the
+            // focus from code can check itself, and the choice must be made by the user.
+            if (!rbHomo.Checked && !rbProd.Checked)
+                problemas.Add("Ambiente: escolha Homologação ou Produção.");
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Reports a default measure that is not a positive number or zero in the Brazilian format.
+        /// "0,00", "7500" and "1.234,56" pass, while "1234.56" and "-10" fail.
+        /// </summary>
+        private void VerificaMedidaPadrao(List<string> problemas, Control campo, string nome)
+        {
+            string medida = campo.Text.Trim();
+            if (medida.Length > 0 && !Regex.IsMatch(medida, @"^(\d+|\d{1,3}(\.\d{3})+)(,\d+)?$"))
+                AnotaProblema(problemas, campo, nome + ": informe um número como 1.234,56.");
+        }
+
+        /// <summary>
+        /// Adds a problem to the list and gives the focus to the field of the first one.
+        /// </summary>
+        private void AnotaProblema(List<string> problemas, Control campo, string mensagem)
+        {
+            if (problemas.Count == 0)
+                campo.Focus();
+            problemas.Add(mensagem);
+        }
+
+        /// <summary>
         /// Serializes the configuration controls into a single configuracoes/parametros XML
         /// document and returns it as a string. This is the value btnSalvaConfig_Click stores.
         /// </summary>
@@ -552,7 +626,8 @@
             x.WriteStartElement("configuracoes");
 
             // Homologação maps to "2" and produção to "1". If neither radio button is checked, an
-            // empty value is stored, and on load that empty value falls into the produção branch.
+            // empty value is written, and on load that empty value falls into the produção branch.
+            // btnSalvaConfig_Click refuses to save in that state.
             string tipoAmbiente = "";
             if (rbHomo.Checked)
             {
@@ -653,8 +728,9 @@
                     // Any text other than true or false (in any letter case) throws here. The
                     // catch below then skips the environment settings that follow.
                     ckQRCode.Checked = Convert.ToBoolean(VerificaCampo(dsTeste, "parametros", "ImprimeQRCode", "false"));
-                    // A missing ambiente defaults to "2" and selects homologação. "1", or the
-                    // empty value saved with no radio checked, selects produção.
+                    // A missing ambiente defaults to "2" and selects homologação. "1" selects
+                    // produção, and so does an empty value, which only a configuration saved
+                    // before the environment became mandatory can still hold.
                     if (VerificaCampo(dsTeste, "parametros", "ambiente", "2") == "2")
                     {
                         rbHomo.Checked = true;
